The expulse animation swings at full strength until its time runs out, so unless the wave happens to finish near zero, the sprite snaps back to its base size and the flag stays displaced. Callers need an opt-in way to have the movement die down smoothly by the end time, with existing animations looking as they do now.

The size pulse and the flag bob both come from the same expression, a sine of the timer multiplied by m_range. Nothing in it depends on how close the timer is to TimeEnd, so the amplitude is as large in the last frame as in the first. Whether the animation ends cleanly is then a matter of how the speed and duration line up. The known callers use 0.2 seconds at speed 10, which is exactly one full period, so they finish near zero. Other combinations do not.

Take an end time of 1, a range of 0.6, a speed of 1.5, a speedCoef of 1, no offset and a base width of 2. At timer 1 the sine is -1, so the width is 1.4 just before the sprite returns to 2, and the flag is left at about -0.45. With fading on, the pulse at timer 1 is 0, so the width is already 2 and the flag offset is 0. Halfway, at 0.5, the width is about 2.42 today and about 2.21 with fading.

I make this a settable FadeOut property that is off by default, next to the timing properties, instead of another constructor argument after the existing numeric ones. Callers can set it in an object initializer, and existing constructor calls keep their meaning. The sine is written out three times across the flag and the two size axes, so I compute it in one helper, GetPulse; otherwise the fade would have to be repeated in each copy and the flag could drift from the body. The flag keeps its 0.75 factor, and Mathf.Sign still handles mirrored sizes.

The flag offset is worked out before UpdateSprite decides whether the time is up, so the timer can already be past the end there. The factor therefore has to be 0 at or beyond TimeEnd, not negative, and that test also avoids dividing zero by zero when both are 0. Clamping stops a negative timer from amplifying the movement. The width example in the comment assumes full amplitude, so I word it in terms of the pulse. Tests should pin the unfaded values with the option off, the halved pulse at mid-time, and a zero flag offset on the frame that passes the end.

@@ -36,6 +36,11 @@
 			m_timer = value;
 		}
 	}
+
+	/// <summary>
+	/// When true, the movement weakens linearly and reaches zero at TimeEnd.
+	/// </summary>
+	public bool FadeOut { get; set; }
 
 	public float TimeEnd
 	{
@@ -86,7 +91,7 @@
 			if (render.Flag != null)
 			{
 				// The flag bob uses the same phase as the size pulse, at 0.75 of its amplitude.
-				render.FlagOffset = new Vector3(0, 0.75f * Mathf.Sin(m_timer * m_speedCoef * Mathf.PI * m_speed + m_offset) * m_range, 0);
+				render.FlagOffset = new Vector3(0, 0.75f * GetPulse(), 0);
 			}
 			return UpdateSprite(render.Sprite, unit.UnitSizeX, unit.UnitSizeY);
 		}
@@ -110,10 +115,22 @@
 			return false;
 		}
 		// Mathf.Sign makes the pulse grow the size's magnitude even for mirrored, negative sizes.
-		// With scaleX -2, range 0.1 and a sine of 1, the width becomes -2.1. With speed and
+		// With scaleX -2 and a pulse of 0.1, the width becomes -2.1. With speed and
 		// speedCoef at 1, the phase advances π per second, giving a two-second period.
-		sprite.SetSizeXY(scaleX + Mathf.Sign(scaleX) * Mathf.Sin(m_timer * m_speedCoef * Mathf.PI * m_speed + m_offset) * m_range, scaleY + Mathf.Sign(scaleY) * Mathf.Sin(m_timer * m_speedCoef * Mathf.PI * m_speed + m_offset) * m_range);
+		float pulse = GetPulse();
+		sprite.SetSizeXY(scaleX + Mathf.Sign(scaleX) * pulse, scaleY + Mathf.Sign(scaleY) * pulse);
 		return true;
+	}
+
+	private float GetPulse()
+	{
+		float pulse = Mathf.Sin(m_timer * m_speedCoef * Mathf.PI * m_speed + m_offset) * m_range;
+		if (FadeOut)
+		{
+			// The flag is also updated on the frame that passes the end time, so stay at zero there.
+			pulse *= m_timer < m_timeEnd ? Mathf.Clamp01(1 - m_timer / m_timeEnd) : 0;
+		}
+		return pulse;
 	}
 
 	#endregion
